The sign-up form loses track of what is still wrong. A correct entry in one field wipes the error text of another that is still invalid. A Facebook name or email that fails its rule is hidden, so the form can never pass. Going back can leave an error text, the form feedback and the birthday parts on a supposedly blank form, and an email confirmation emptied after its email counts as valid. The error text should stay until its cause is fixed, rejected Facebook values should stay editable, an empty confirmation should never pass, and going back should give a clean form.

The common cause is that the panel remembers almost nothing about a field. `inputValidationMap` holds one bool per `InputField`, and everything else is worked out at the moment of a change. The error text, for instance, is only shown from inside the listener that `RegisterInputField` builds, and that listener looks at its own field alone, so no code asks which other field still has a complaint.

The label shows this most directly. Each listener with an `errorMessage` either writes its own translation or sets `txtErrorMessage.text` to null. Take a rejected user name followed by an accepted password. The first change puts up the user name text, the second finds `isValid` true and clears the label. The user name is still false in the map, but nothing on screen says why any more.

What I want is a label derived from the state of all fields rather than from the latest event. For that, each registered field needs a record of its input, its error text, its latest result and whether it has been changed at all. With the same two inputs, the password change then searches the records, finds the user name still touched and invalid, and writes its text again. Only correcting the user name moves the label on to the next problem or empties it.

The touched flag is there for a reason. Every field starts out as invalid, so without the flag the first accepted name would bring up the complaint of a field the user has not reached. I could skip empty fields instead, as the per-change form check does with `ignoreEmpty`, but then a user name that is typed and erased would lose the message it gets today. Touched and invalid is the condition that keeps that message.

I considered adding a second and a third dictionary next to `inputValidationMap`. That is a smaller step, but every reset and every lookup would have to keep them in line, which is the kind of drift I am trying to remove. A small private class in a list replaces the map, and the list keeps registration order, so the first match is a stable choice when two fields are wrong. `inputNameResultMap` stays as it is, because it answers a different question: the last accepted text by name.

The Facebook case is worse than a missing message, because it is a dead end. `OnFacebookDataReceived` sets the text and then deactivates the field whatever the validator said. If the name rule wants at least two characters, as I assume, a first name of "J" is stored as false and hidden. The form check still counts that field, so proceed fails every time and the user has nothing to edit. Under the new lines the text is set first, the listener records the result, and the field is deactivated only if that result is true.

The email pair needs extra care. If Facebook supplies a malformed "x", the email is rejected, but the confirmation equals it and is accepted. Hiding on each field's own result would leave the email editable and its confirmation hidden, and the first correction would make the two differ with no way to repair it. So the confirmation is hidden only when `InpEmail` is valid too. Both stay visible together or go together.

The confirmation rule has a gap of its own. It is plain equality, `emailText == text`. `ResetForm` empties the email first, which makes `emailText` an empty string, and then empties the confirmation, which compares "" with "" and is stored as true. Typing a new email does not re-run the confirmation while it is empty, so that stale true survives and a full check accepts a form whose confirmation is blank. Requiring a non-empty text makes the same comparison false, and a stored true can no longer belong to an empty field.

`ResetForm` also has to restore the records, not just the text. Emptying a password runs its validator, which fails and writes the password error onto a form that is meant to be fresh. Today the border colour is repaired afterwards but the label is not. Setting `isValid` and `isTouched` back to false after the text is cleared, and then recomputing the label, leaves it empty. `txtFeedback` gets the same treatment, since a message from an earlier failed submit would otherwise stay if no field had any text to clear.

The day, month and year inputs are not among the registered fields, so the loop never reaches them. After going back, the combined birthday is empty while its parts still show the old numbers, which looks filled in but does not validate. They have to be cleared before the loop, because a change in a part probably rewrites `birthDate`. Done in the other order, the combined field would end up holding bare separators. I leave the terms, hand and tournament toggles alone, as they are choices rather than field contents.

Token mode should follow one rule in all these places. The form check currently spells out the password exclusion twice, with an else-if for the case without a token. I put it into one helper that the check and the label search both use, so a password error typed before Facebook answers no longer hangs over a form with no password field. That is also why the label is recomputed once at the end of `OnFacebookDataReceived`: with no usable values from Facebook, no listener would run.

Hiding the password fields, on the other hand, stays tied to their names and not to the token, so that part of the handler acts as it does now. One further detail in registration matters. A null input makes `ContainsKey` throw today, and the caller swallows that. A list has no such check, so the guard tests for null explicitly and a missing field is still skipped instead of being recorded half set up.

Iteration is safe under the new scheme. `OnInputValueChanged` reads a record and never touches the list, so calling it from the form check is fine. Setting `text` during the Facebook and reset loops changes values inside records but not the list itself, so the copied key lists are no longer needed. The panel is created by type, through `LoadPanel` and through the test harness, and neither its public methods nor its construction changes.

Tests should pin the sequences rather than single fields. Reject the user name, accept the password, and expect the user name text to remain; then correct it and expect an empty label. Deliver a too-short Facebook name and expect that field to stay active while an accepted surname is hidden, and deliver a malformed email and expect both email fields to be active. Finally, fill the form, raise the back event, and expect empty birthday parts, label and feedback, then fill everything except the email confirmation and expect no registration.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Pairs a field name with its validator and an optional error text; a null errorMessage
-        /// means the shared error label is left untouched when that field changes.
+        /// means the field never puts a text into the shared error label.
         /// </summary>
         internal struct InputFieldConfig
 		{
@@ -108,21 +108,48 @@
 				            new InputFieldConfig(InpSurname, (InputField input, string text) => ValidationUtility.IsStringLengthValid(text, 2, 30)),
 				                new InputFieldConfig(InpEmail, (InputField input, string text) =>
 				                {
-					// Stored even when the address is malformed; the email confirmation only
-					// checks equality with this text, not the address format.
+					// Stored even when the address is malformed; the email confirmation checks
+					// that it repeats this text, not the address format.
 					emailText = text;
 					return ValidationUtility.IsEmailAddressValid(text);
 				}),
-				                    new InputFieldConfig(InpEmailConfirm, (InputField input, string text) => emailText == text),
+				                    // An empty confirmation never counts, not even next to an empty email.
+				                    new InputFieldConfig(InpEmailConfirm, (InputField input, string text) => text != string.Empty && emailText == text),
 				                        new InputFieldConfig(InpMobileNumber, (InputField input, string text) => ValidationUtility.IsStringLengthValid(text, 2, 30)),
 				                            new InputFieldConfig(InpBirthday, (InputField input, string text) => ValidationUtility.IsValidBirthday(text, DATE_SEPARATOR, 18))
         };
 
         /// <summary>
-        /// Latest validation result of each registered field, false until its first change; its
-        /// keys are exactly the fields the form check covers.
+        /// What the panel knows about one registered input field.
         /// </summary>
-        private Dictionary<InputField, bool> inputValidationMap = new Dictionary<InputField, bool>();
+        private class FormField
+        {
+            public readonly InputField input;
+            public readonly LocalizationKey errorMessage;
+
+            /// <summary>
+            /// Latest validation result, false until the first change.
+            /// </summary>
+            public bool isValid;
+
+            /// <summary>
+            /// True once the text has changed since the form was set up or reset; an untouched
+            /// field is invalid but gives no reason to show an error text yet.
+            /// </summary>
+            public bool isTouched;
+
+            public FormField(InputField input, LocalizationKey errorMessage)
+            {
+                this.input = input;
+                this.errorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// The registered fields in registration order, which is also the order in which their
+        /// errors are reported; these are exactly the fields the form check covers.
+        /// </summary>
+        private readonly List<FormField> formFields = new List<FormField>();
         /// <summary>
         /// Field name to the last text that passed validation; a field that later turns invalid
         /// keeps its older valid text here, and registration and login read their values from this
@@ -205,10 +232,10 @@
 				// the primary field's own validator; a password change therefore first stores
 				// passwordText and then re-runs the confirm check against it. An empty
 				// confirmation is not re-validated.
-				var primary = inputValidationMap.Keys.FirstOrDefault(input => input.name == names[0]);
-				var confirm = inputValidationMap.Keys.FirstOrDefault(input => input.name == names[1]);
+				var primary = FindField(names[0]);
+				var confirm = FindField(names[1]);
 				if (primary != null && confirm != null)
-					primary.onValueChanged.AddListener((string text) => { if (confirm.text != string.Empty) confirm.onValueChanged.Invoke(confirm.text); });
+					primary.input.onValueChanged.AddListener((string text) => { if (confirm.input.text != string.Empty) confirm.input.onValueChanged.Invoke(confirm.input.text); });
 			}
 
 			tglButtonHandLeft = FindComponent<Toggle>("TglButtonHandLeft");
@@ -417,10 +444,12 @@
 		{
 			// The guard stops a field from getting a second validator listener if it is registered
 			// twice; the first registration wins.
-			if (!inputValidationMap.ContainsKey(input))
-			{
-				// Mark field as invalid initially
-				inputValidationMap.Add(input, false);
+			// A missing input is skipped.
+			if (input != null && !formFields.Any(known => known.input == input))
+			{
+				// A new field is invalid and untouched initially
+				var field = new FormField(input, errorMessage);
+				formFields.Add(field);
 
 				// Every change, typed or set from code, runs the validator, stores its result,
 				// updates the shared error label and then refreshes the field's color and stored
@@ -431,24 +460,12 @@
 					var isValid = validationFunction(input, validationString);
 
 					// Save validation state
-					inputValidationMap[input] = isValid;
-
-					// One label serves all fields, so it shows the outcome of the last changed
-					// field that has a message; a valid change there clears the label even while
-					// another field is still invalid.
-					if (errorMessage != null)
-					{
-						if (!isValid)
-						{
-							txtErrorMessage.text = errorMessage.GetTranslation();
-						}
-						else
-						{
-							txtErrorMessage.text = null;
-						}
-					}
-
-					OnInputValueChanged(input);
+					field.isValid = isValid;
+					field.isTouched = true;
+
+					UpdateErrorMessage();
+
+					OnInputValueChanged(field);
 				});
 			}
 		}
@@ -457,11 +474,12 @@
 		/// Reads the field's stored result, copies its text into inputNameResultMap when valid,
 		/// refreshes the form-level feedback and colors the field's borders.
 		/// </summary>
-		private void OnInputValueChanged(InputField input)
-		{
+		private void OnInputValueChanged(FormField field)
+		{
+			var input = field.input;
 			var isValid = false;
 
-			if (inputValidationMap[input])
+			if (field.isValid)
 			{
 				var inputName = input.name;
 
@@ -503,6 +521,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the registered field with the given name, or null if there is none.
+		/// </summary>
+		private FormField FindField(string fieldName)
+		{
+			return formFields.FirstOrDefault(field => field.input.name == fieldName);
+		}
+
+		private bool IsPasswordField(FormField field)
+		{
+			return field.input.name == InpPassword || field.input.name == InpPasswordConfirm;
+		}
+
+		/// <summary>
+		/// Every registered field is required, except the password fields while a token is set.
+		/// </summary>
+		private bool IsRequired(FormField field)
+		{
+			return accessToken == null || !IsPasswordField(field);
+		}
+
+		/// <summary>
+		/// One label serves all fields, so it shows the text of the first required field that was
+		/// changed, is still invalid and has a message; it is empty when there is no such field.
+		/// </summary>
+		private void UpdateErrorMessage()
+		{
+			var invalidField = formFields.FirstOrDefault(field =>
+				field.isTouched && !field.isValid && field.errorMessage != null && IsRequired(field));
+
+			if (invalidField != null)
+			{
+				txtErrorMessage.text = invalidField.errorMessage.GetTranslation();
+			}
+			else
+			{
+				txtErrorMessage.text = null;
+			}
+		}
+
 		private void ChangeValidationColor(Image image, bool isValid)
 		{
 			if (isValid)
@@ -526,7 +584,7 @@
 		}
 
 		/// <summary>
-		/// Checks the validationMap to determine the validation state of the entire form.
+		/// Checks the registered fields to determine the validation state of the entire form.
 		/// </summary>
 		/// <returns><c>true</c>, if all fields are valid, <c>false</c> otherwise.</returns>
 		/// <param name="colorizeInputFields">If set to <c>true</c>, will colorize the input fields to visualize the validation state.</param>
@@ -539,39 +597,27 @@
 			// fails the form.
 			bool isValid = true;
 
-			foreach (var kv in inputValidationMap)
-			{
+			foreach (var field in formFields)
+			{
+				// While a token is set the hidden password fields are neither recolored nor
+				// counted.
+				if (!IsRequired(field))
+				{
+					continue;
+				}
+
 				if (colorizeInputFields)
 				{
-					// While a token is set the hidden password fields are neither recolored nor
-					// counted. OnInputValueChanged only reads inputValidationMap, so calling it
-					// during this enumeration leaves the map unchanged.
-					if (accessToken != null && kv.Key.name != InpPassword && kv.Key.name != InpPasswordConfirm)
-					{
-						OnInputValueChanged(kv.Key);
-					}
-					else if(accessToken == null)
-					{
-						OnInputValueChanged(kv.Key);
-					}
+					OnInputValueChanged(field);
 				}
 
 				// Used by the per-change check so untouched fields do not fail the form.
-				if (ignoreEmpty && kv.Key.text == string.Empty)
+				if (ignoreEmpty && field.input.text == string.Empty)
 				{
 					continue;
 				}
 
-				// Example: with a token, an empty password field stored as false does not affect
-				// the result.
-				if (accessToken != null && kv.Key.name != InpPassword && kv.Key.name != InpPasswordConfirm)
-				{
-					isValid &= kv.Value;
-				}
-				else if(accessToken == null)
-				{
-					isValid &= kv.Value;
-				}
+				isValid &= field.isValid;
 			}
 
 			if (!isValid && scrollToTop)
@@ -597,66 +643,97 @@
 
 		/// <summary>
 		/// Switches the form into token mode: password fields are hidden, and name, surname and
-		/// both email fields are filled from non-empty Facebook values and hidden. Setting text
-		/// raises each field's change event, so the filled fields are validated and stored like
-		/// typed input, while empty Facebook values leave their fields visible.
+		/// both email fields are filled from non-empty Facebook values. Filled fields are hidden
+		/// only when their value is accepted, so the user can still correct a rejected one.
 		/// </summary>
 		private void OnFacebookDataReceived(AccessToken accessToken, string firstName, string lastName, string email)
 		{
 			this.accessToken = accessToken;
-			// Copied into a list before iterating because setting text runs the validators, which
-			// write into inputValidationMap.
-			var keys = new List<InputField>(inputValidationMap.Keys);
-
-			for(int i = 0; i < keys.Count; i++)
-			{
-				var key = keys[i];
-
-				if(key.name == InpPassword || key.name == InpPasswordConfirm)
-				{
-					key.gameObject.SetActive(false);
-				}
-				else if(string.IsNullOrEmpty(firstName) == false && key.name == InpName)
-				{
-					key.text = firstName;
-					key.gameObject.SetActive(false);
-				}
-				else if(string.IsNullOrEmpty(lastName) == false && key.name == InpSurname)
-				{
-					key.text = lastName;
-					key.gameObject.SetActive(false);
-				}
-				else if(string.IsNullOrEmpty(email) == false && (key.name == InpEmail || key.name == InpEmailConfirm))
-				{
-					key.text = email;
-					key.gameObject.SetActive(false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Leaves token mode and empties every registered field. Clearing text runs each validator
-		/// and colors the borders, so the INIT_FIELD color is applied afterwards to override that;
+
+			foreach (var field in formFields)
+			{
+				var fieldName = field.input.name;
+
+				if (IsPasswordField(field))
+				{
+					field.input.gameObject.SetActive(false);
+				}
+				else if (fieldName == InpName)
+				{
+					FillFromFacebook(field, firstName);
+				}
+				else if (fieldName == InpSurname)
+				{
+					FillFromFacebook(field, lastName);
+				}
+				else if (fieldName == InpEmail || fieldName == InpEmailConfirm)
+				{
+					FillFromFacebook(field, email);
+				}
+			}
+
+			// The password fields no longer count, so their error text has to go as well.
+			UpdateErrorMessage();
+		}
+
+		/// <summary>
+		/// Sets the text, which raises the change event and so validates and stores it like typed
+		/// input, and hides the field if the value is accepted. An empty value changes nothing.
+		/// </summary>
+		private void FillFromFacebook(FormField field, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			field.input.text = value;
+
+			var isAccepted = field.isValid;
+
+			// The confirmation stays visible with a rejected email; correcting only the email
+			// would otherwise leave a hidden field that no longer matches.
+			if (field.input.name == InpEmailConfirm)
+			{
+				var emailField = FindField(InpEmail);
+				isAccepted &= emailField != null && emailField.isValid;
+			}
+
+			field.input.gameObject.SetActive(!isAccepted);
+		}
+
+		/// <summary>
+		/// Leaves token mode and returns the fields, the birthday parts and both message labels to
+		/// their blank state. Clearing text runs each validator and colors the borders, so the
+		/// field state and the INIT_FIELD color are set afterwards to override that;
 		/// inputNameResultMap is not cleared.
 		/// </summary>
 		private void ResetForm()
 		{
 			accessToken = null;
-            var keys = new List<InputField>(inputValidationMap.Keys);
-
-            for (int i = 0; i < keys.Count; i++)
-            {
-                var key = keys[i];
-                key.text = string.Empty;
-                key.gameObject.SetActive(true);
-
-                Image[] images = key.transform.FindComponents<Image>("ImgBorder");
-
-                for (int j = 0; j < images.Length; j++)
-                {
-                    images[j].color = Constant.Colors.INIT_FIELD;
-                }
-            }
+
+			// Cleared before the registered fields, because each change here rewrites birthDate.
+			dateDay.text = string.Empty;
+			dateMonth.text = string.Empty;
+			dateYear.text = string.Empty;
+
+			foreach (var field in formFields)
+			{
+				field.input.text = string.Empty;
+				field.input.gameObject.SetActive(true);
+				field.isValid = false;
+				field.isTouched = false;
+
+				Image[] images = field.input.transform.FindComponents<Image>("ImgBorder");
+
+				for (int j = 0; j < images.Length; j++)
+				{
+					images[j].color = Constant.Colors.INIT_FIELD;
+				}
+			}
+
+			UpdateErrorMessage();
+			txtFeedback.text = string.Empty;
 		}
 
 		public override void Show()
